When a profiled method finishes, one failure along the way can leave everything it started open. A return value whose text cannot be produced, an unusable client address, or an error while ending one part can leave the service, method record, external call or batch registration unfinished. An async service whose task cannot be followed is never ended at all.

Finishing should survive such failures. An unreadable return value should leave the service name and user details alone, while the method's return record and external call name say why the text is missing. Readable and null results should be reported as today.

The closing side of the method profile does two kinds of work. Some of it is decoration: reading the return value's text to rename the service, set user details or name an external call. The rest is essential: ending the service, the method record and the external call, and leaving the batch registry. At present the decoration runs first and nothing separates it from the essential part, so a failure in the optional work costs the required work.

The first weak spot is the very first read. Whenever returnValue is not null, the code calls returnValue.ToString() to build returnText, whatever the flags say. That ToString belongs to the profiled application and can throw anything. An object that throws there skips every line that follows in the same flow, including endService and endMethod. The hook most likely swallows the exception at its outer edge, so nobody learns that a record was left open.

Take a method profiled with flag 0x15 whose result throws InvalidOperationException from ToString. Today the exception leaves at the returnText line, so no PiMethodReturn is added and endMethod is never called. With the new lines, the return record carries "(ToString failed: InvalidOperationException)" and endMethod runs normally. The transaction keeps a closed method entry, and the reader of the profile can see what went wrong with the value.

For comparison, take a service named "/order" that returns 42 with flag 0x41 and no first-execute block. The text read is "42", truncation leaves it alone for any configured length of two or more, and the service name becomes "/order+42" both before and after. A null result also behaves as it does now: the naming block is skipped, and the return record and external call name show "(null)" without being truncated.

I want a single place that turns a return value into text, because the present code converts it separately for naming, for the return record and for the external call name. TryGetReturnText answers two questions at once: whether the value has text of its own, and what to show if it does not. A false result covers both null and a throwing ToString, which lets the two display sites keep their existing shape of truncated text or a fixed marker.

The alternative is to put the marker everywhere, including the service name and login. I decide against that. A service renamed to "(ToString failed: ...)" would break up statistics under a name that describes no service, and a login like that is simply wrong. Null already leaves those fields alone, so an unreadable value does the same. The return record and the external call name already display "(null)", so a descriptive marker fits there.

One more detail comes with the helper. The return record and external call name currently pass the raw result of ToString to the truncation extensions, while the naming block first turns a null result into an empty string. The helper applies that same fallback everywhere. A ToString that returns null therefore gives an empty text in all three places, and no longer depends on how the extensions treat null.

ApplyServiceUserGuidClientIpReturn gets its own guard. It probably converts the returned text into client address bytes, and I have not checked how that conversion reacts to text that is not an address. Whatever it does, a bad address should not decide whether the service ends. I also hand it the text that was already read, so the value is not asked again and cannot answer differently the second time. The service name change happens before this call and therefore stands even if the guard catches something.

Ending the service and leaving the batch registry are two consecutive statements today. If endService throws, Batch.RemoveContext is skipped and the registry keeps a context for work that is over. A try/finally fits better than a catch here: the exception still goes where it goes now, but the removal happens first. I give the async branch the same form, since it has the same pair of steps and the same risk.

In the method branch, endMethod can stop the external call from being closed. The argument passed to endMethod shows that both can exist for one invocation, because the exception is withheld when txClientState is set. The external call is presumably ended further down in the same flow. I catch a failure of endMethod on the spot so the flow goes on, with a comment giving the reason, since an empty catch without one looks like an accident.

The async path has a quieter gap. If ContinueWith itself throws, the surrounding empty catch swallows the exception and nothing will ever end the service, because the continuation was the only thing that would have. It also means an ObjectDisposedException from ContinueWith never reaches the outer handler that is there for it. The new catch ends the service immediately with a null return value and the exception known so far. That may be earlier than the task really finishes, but an early end is better than an entry that stays open forever.

MethodProfile_AsyncPostprocess_Task also needs care, since it usually runs inside the continuation. If endService throws there, the exception lands on a continuation task that nobody observes, and the HttpContext item and the accessor context stay set. I swallow the failure, as this code does with agent exceptions elsewhere, and move the cleanup into a finally. The visible consequence is that a direct call of MethodProfile_AsyncPostprocess no longer lets a failure of endService through. I consider that right for an agent hook.

That swallowing also removes a possible double ending. Without it, an ObjectDisposedException thrown by endService on the path without a task would reach the outer handler and trigger a second attempt. On the new fallback path I rely on ContinueWith not throwing once the continuation has run. An exception inside a continuation is stored on its own task, so that should hold even with ExecuteSynchronously and an already completed task.

Tests should use a return object with a throwing ToString and check three things: endMethod is reached, the return record shows the exception type, and the service name and login are untouched. With flag 0x400001 the external call name should show the same marker. A second group should keep 42 and null fixed to their present results. A third should make the service ending fail and check that the batch context is removed in the sync case and the accessor context in the async case.

@@ -923,8 +923,11 @@
 				// The return text is truncated to the configured length. Flag 0x1001 replaces the
 				// service name with it; otherwise 0x41 appends it, so "/order" returning 42
 				// becomes "/order+42", unless the first-execute rule blocks the change.
-				if(returnValue != null) {
-					string returnText = (returnValue.ToString() ?? "").truncate(ConfValue.s_profile_method_return_value_length);
+				// A null or unreadable return value changes neither the name nor the user details.
+				string returnValueText;
+				bool hasReturnText = TryGetReturnText(returnValue, out returnValueText);
+				if(hasReturnText) {
+					string returnText = returnValueText.truncate(ConfValue.s_profile_method_return_value_length);
 					bool serviceNameReplace = (objContext.profileType & 0x1001) == 0x1001;
 	
 					if(serviceNameReplace) {
@@ -938,7 +941,11 @@
 						}
 					}
 
-					ApplyServiceUserGuidClientIpReturn(activeObject, returnValue, objContext.profileType);
+					try {
+						ApplyServiceUserGuidClientIpReturn(activeObject, returnValueText, objContext.profileType);
+					} catch {
+						// Text that cannot be used here must not keep the calls below from being ended.
+					}
 				}
 
 
@@ -947,14 +954,21 @@
 				// leaving Batch is all that remains.
 				if(objContext.ServerContext != null) {
 					// NON HTTP Service End Call **************************************************
-					ProfileServiceProxy.ServiceImpl.endService(null, objContext.ServerContext, exception as Exception, NonHttpServiceTrace.Instance.endTrace);
-					Batch.RemoveContext();
+					try {
+						ProfileServiceProxy.ServiceImpl.endService(null, objContext.ServerContext, exception as Exception, NonHttpServiceTrace.Instance.endTrace);
+					} finally {
+						// Leaves Batch even when ending the service fails.
+						Batch.RemoveContext();
+					}
 					// **************************************************
 					return;
 
 				} else if(objContext.AsyncServerContext != null) {
-					MethodProfile_AsyncPostprocess(objContext, exception as Exception, returnValue);
-					Batch.RemoveContext();
+					try {
+						MethodProfile_AsyncPostprocess(objContext, exception as Exception, returnValue);
+					} finally {
+						Batch.RemoveContext();
+					}
 					return;
 				}
 
@@ -966,7 +980,7 @@
 					if((objContext.profileType & 0x15) == 0x15) {
 						PiMethodReturn piMethodReturn = new PiMethodReturn(activeObject) {
 							key = objContext.methodState.hash,
-							ret = (returnValue==null)? "(null)":(returnValue.ToString()).truncateWithEllipsis( ConfValue.s_profile_method_return_value_length)
+							ret = hasReturnText ? returnValueText.truncateWithEllipsis(ConfValue.s_profile_method_return_value_length) : returnValueText
 						};
 
 						activeObject.addProfile(piMethodReturn);
@@ -974,7 +988,11 @@
 
 					// When an external call was started for the same invocation, the exception
 					// goes to the external call only and the method ends without it.
-					ProfileMethodImpl.Instance.endMethod(objContext.methodState, objContext.txClientState != null ? null : exception as Exception);
+					try {
+						ProfileMethodImpl.Instance.endMethod(objContext.methodState, objContext.txClientState != null ? null : exception as Exception);
+					} catch {
+						// An external call started for the same invocation must still be ended below.
+					}
 				}
 				#endregion
 
@@ -983,7 +1001,7 @@
 				// With flag 0x400001, the truncated return text becomes the ActiveObject's
 				// external call name.
 				if((objContext.profileType & 0x400001) == 0x400001) {
-					string text = returnValue == null ? "(null)" : (returnValue.ToString()).truncate(ConfValue.s_profile_method_return_value_length);
+					string text = hasReturnText ? returnValueText.truncate(ConfValue.s_profile_method_return_value_length) : returnValueText;
 					int isrc = AriesCRC32.hash(text);
 
 					activeObject.ExternalCallName = text;
@@ -1032,6 +1050,9 @@
 							MethodProfile_AsyncPostprocess_Task(objContext, connObj.IsFaulted ? connObj.Exception : ex, returnValue); 
 						}, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
 					} catch {
+						// Without a continuation nothing else would end the service, so it ends here
+						// with no return value, as for a disposed task below.
+						MethodProfile_AsyncPostprocess_Task(objContext, ex, null);
 					}
 				}
 			} catch(ObjectDisposedException) {
@@ -1046,12 +1067,39 @@
 		[SecuritySafeCritical]
 		private static void MethodProfile_AsyncPostprocess_Task(MethodProfileContext objContext, Exception ex, object returnValue) {
 			// NON HTTP Service End Call **************************************************
-			ProfileServiceProxy.ServiceImpl.endService(returnValue, objContext.AsyncServerContext, ex, AsyncNonHttpServiceTrace.Instance.endTrace);
-			if(HttpContext.Current != null) {
-				HttpContext.Current.Items["j_aspnetcore_context"] = null;
-			}
-			AsyncNonHttpContextAccessor.RemoveContext();
+			try {
+				ProfileServiceProxy.ServiceImpl.endService(returnValue, objContext.AsyncServerContext, ex, AsyncNonHttpServiceTrace.Instance.endTrace);
+			} catch {
+				// This usually runs in a continuation whose own exception nobody observes, so a
+				// failure to end the service is ignored here.
+			} finally {
+				if(HttpContext.Current != null) {
+					HttpContext.Current.Items["j_aspnetcore_context"] = null;
+				}
+				AsyncNonHttpContextAccessor.RemoveContext();
+			}
 			// **************************************************
+		}
+
+		/// <summary>
+		/// Reads the text of a return value without letting its ToString() stop the postprocess.
+		/// True means text is the value's own text, or "" when ToString() gives null. False means
+		/// there is no such text and text says why: "(null)" for a null value, otherwise the type
+		/// of the exception that ToString() threw.
+		/// </summary>
+		private static bool TryGetReturnText(object returnValue, out string text) {
+			if(returnValue == null) {
+				text = "(null)";
+				return false;
+			}
+
+			try {
+				text = returnValue.ToString() ?? "";
+				return true;
+			} catch(Exception e) {
+				text = "(ToString failed: " + e.GetType().Name + ")";
+				return false;
+			}
 		}
 
 		/// <summary>
